Moving between the four octet boxes is awkward today. The only way to get from one box to the next is typing '.', and there is no way back except the mouse or Shift+Tab. After typing "192" the user still has to press '.'. Left arrow at the start of a box, Right arrow at its end and Backspace in an empty box all do nothing.

The control should behave like the usual Windows IP field. A completed, valid three-digit octet should move on to the next box automatically. Designers need a setting to turn that off. The arrow keys and Backspace at a box's edge should step to the neighbouring box, with the caret at the matching edge.

The four masked boxes are chained through their Tag values. mtbO1 points at mtbO2, which points at mtbO3, then mtbO4, and mtbO4 points back at mtbO1. The only navigation built on that ring is OnKeyPressed: when the typed character is '.', it focuses whatever the sender's Tag names. Nothing else moves focus. OnEnterMTB then selects the whole text of the box that was entered, deferred through BeginInvoke so the click that caused the focus cannot undo the selection. Focus therefore moves forward only, only on an explicit '.', and always lands as a full selection.

That leaves several gaps. Typing "192" into the first box leaves the caret sitting after the "2", and the user has to know to press '.'. With the caret at position 0 of the second box, Left arrow goes nowhere. Backspace in an empty box also goes nowhere, where most IP fields step back into the previous octet. Right arrow at the end of a box is stuck too. The ring only links forward, so there is no existing way to find the previous box at all.

I want three behaviours. Left arrow or Backspace with a bare caret at position 0 of any box but the first moves to the previous box, with the caret after its text. Right arrow with the caret at or past the end of the text of any box but the last moves to the next box, with the caret at its start. Typing the third digit of an octet that lies within OctetValueMIN and OctetValueMAX moves on to the next box. That last one is controlled by a new public AutoAdvance property. It sits in the Behavior category next to the octet limits, is browsable, and defaults to true. The constructor sets it, the way it already sets OctetValueMAX. Designers who prefer the old stay-put behaviour can switch it off.

Key handling has to be wired somewhere. The designer probably wires the existing Enter, KeyPress and TextChanged handlers, but there are no KeyDown or KeyUp handlers yet. I attach the two new ones in the constructor, looping over the four boxes right after the Tag ring is built. That keeps the designer file untouched and keeps all the navigation wiring in one place.

For the arrows and Backspace I use KeyDown. There the caret position still reflects where the user is before the key acts, and SuppressKeyPress stops Backspace from reaching the box as a character. The handler returns at once when any modifier is held, so Shift+Left still extends a selection and Ctrl combinations behave as before. It also returns when SelectionLength is above zero. If the whole octet is selected, which is the normal state after entering a box, Backspace still deletes the selection and Left still collapses it, exactly as today. The ring is deliberately not wrapped for these keys. Left in mtbO1 and Right in mtbO4 stay inside their box, because jumping from the first octet to the fourth would surprise anyone.

For auto-advance I considered putting the check in the private OnTextChanged handler, since it already parses the octet. That handler also runs whenever the IP setter assigns the four box texts. If the first box has focus while IP is set to "192.168.1.10", a TextChanged-based advance would push focus from box to box during the assignment and leave it somewhere arbitrary. Checking Focused does not help, because each box in turn becomes focused. KeyUp only fires for real keystrokes, so I put the check there.

The KeyUp check has several conditions. AutoAdvance must be on, the key must be a digit on the main row or the number pad, no modifier may be held, the box must not be mtbO4, and the box must still be focused. Then the trimmed text must be three characters long with the caret at position 3 or beyond. The value must also parse and fall within OctetValueMIN and OctetValueMAX. The caret condition means that overtyping a digit in the middle of a full octet does not throw the user out of the box. The range condition means that an invalid value like "300" stays put while OnTextChanged reports it. It would be unhelpful to advance past the box that just raised the error. The move itself uses no caret position, so the next box is selected in full, the same as after '.'.

Moving with a specific caret position has to cooperate with OnEnterMTB, which otherwise selects everything. I add a private nullable field holding the caret position the next entered box should get. OnEnterMTB reads and clears it before it queues its deferred work. With a value, the box gets a zero-length selection at that position, clamped to its text length. Without one, it gets SelectAll as now. Clearing it up front keeps a stale value from affecting a later click or Tab. For "after the text" I pass int.MaxValue and let the clamp settle it, so the caller need not know the target's length.

A helper takes a target box and an optional caret position, stores the position and calls Focus. The Enter event is raised while Focus runs, because WM_SETFOCUS is sent rather than posted, so the field is probably consumed before Focus returns. Focus can also refuse, for example for a disabled box. In that case the helper clears the field itself so the position cannot leak into the next unrelated entry. A second helper finds the previous box by walking the Tag ring until it reaches the box whose Tag is the given one. With four boxes in a ring that takes at most three steps, and it keeps the Tag ring as the single source of order instead of adding a parallel backward chain.

Here are two examples with default limits of 0 and 255. The user types 1, 9, 2 into mtbO1. Today the caret stays after "192" in the first box. With the change, the key-up of "2" sees three digits, a caret at 3 and a value of 192 within range. Focus goes to mtbO2 with its contents selected, ready for the next octet. Typing 3, 0, 0 instead shows the existing message box from OnTextChanged. The KeyUp check finds 300 above 255 and does not move. With OctetValueMAX set to 200, "201" likewise stays put.

The second example starts with mtbO2 holding "168" and the caret before the "1". Today Left does nothing. With the change, focus moves to mtbO1, which holds "192", and the caret lands at position 3, after the "2". If mtbO3 is empty and the user presses Backspace there, focus moves to mtbO2 with the caret after "168". The backspace character is swallowed, so nothing is deleted from either box.

Some things stay as they are. The '.' key still wraps from the fourth box to the first, as its comment says, and still selects the target in full. The IP, IPAddress and Text properties and IPAddressChanged are untouched. So "localhost" still yields the loopback address, a three-part value still throws ArgumentException and clears the boxes, and the empty control still reports "   .   .   . ". The class header comment describes only '.' as a way to move between boxes, so it needs a sentence about the arrows, Backspace and AutoAdvance.

For tests, the existing unit tests drive the properties without a form or real focus, so they are unaffected. New cases should pin down a few things. AutoAdvance defaults to true and the property can be set. The previous-box walk returns mtbO4 for mtbO1 and mtbO1 for mtbO2. Under focus, typing 192 lands in the second box while 300 does not, and Left at position 0 of the first box stays put. The focus-based cases need the control hosted in a shown form.

@@ -4,7 +4,9 @@
  * splits a dotted string into them, while IPAddress and Text build on it and Text can also resolve
  * host names through DNS. Each box's text change is checked against OctetValueMIN and
  * OctetValueMAX and raises IPAddressChanged. Typing '.' moves focus along a ring of boxes linked
- * through their Tag values. A context-menu item opens an IPResolver dialog whose result is written
+ * through their Tag values. Left, Right and Backspace at a box's edge step to the neighbouring box,
+ * and with AutoAdvance a third digit that forms a valid octet moves on to the next one.
+ * A context-menu item opens an IPResolver dialog whose result is written
  * back through IP.
  */
 using System;
@@ -35,6 +37,15 @@
             mtbO2.Tag = mtbO3;
             mtbO3.Tag = mtbO4;
             mtbO4.Tag = mtbO1;
+
+            // Arrow keys, Backspace and a completed octet move between the boxes; these handlers
+            // are wired here rather than in the designer.
+            this.AutoAdvance = true;
+            foreach (MaskedTextBox mtb in new MaskedTextBox[] { mtbO1, mtbO2, mtbO3, mtbO4 })
+            {
+                mtb.KeyDown += OnKeyDownMTB;
+                mtb.KeyUp += OnKeyUpMTB;
+            }
         }
 
         #region - Events -
@@ -169,6 +180,13 @@
         Description("The minimum value for this octet (usually use 0 for mask, 1 for address)")]
         public int OctetValueMIN { get; set; }
 
+        /// <summary>
+        /// When true, typing the last digit of a valid octet moves focus to the next box
+        /// </summary>
+        [Category("Behavior"), Browsable(true), DefaultValue(true),
+        Description("Move to the next octet once three digits of a valid value have been typed")]
+        public bool AutoAdvance { get; set; }
+
         public override string Text
         {
             get { return IP; }
@@ -219,9 +237,22 @@
         #region - Events -
         private void OnEnterMTB(object sender, EventArgs e)
         {
+            MaskedTextBox mtb = sender as MaskedTextBox;
+            // A box reached with the arrow keys or Backspace gets a caret at the requested position
+            // instead of a full selection, so editing continues from that edge. The request is
+            // taken and cleared here so it cannot affect a later click or Tab.
+            int? caret = _enterCaretPosition;
+            _enterCaretPosition = null;
+
             // BeginInvoke defers the selection until the focus change has finished, so the click
             // that focused the box does not reset it.
-            this.BeginInvoke(new MethodInvoker(delegate { (sender as MaskedTextBox).SelectAll(); }));
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (caret.HasValue)
+                    mtb.Select(Math.Min(caret.Value, mtb.Text.Length), 0);
+                else
+                    mtb.SelectAll();
+            }));
         }
 
         /// <summary>
@@ -234,6 +265,64 @@
             // From the fourth box '.' wraps back to the first through the Tag ring.
             if (e.KeyChar == '.')
                 ((sender as MaskedTextBox).Tag as MaskedTextBox).Focus();
+        }
+
+        /// <summary>
+        /// Moves between boxes with the arrow keys and Backspace when the caret sits at an edge
+        /// </summary>
+        /// <param name="sender">The control that fired this delegate</param>
+        /// <param name="e">the Arguments of the key pressed</param>
+        private void OnKeyDownMTB(object sender, KeyEventArgs e)
+        {
+            MaskedTextBox mtb = sender as MaskedTextBox;
+            // Only a bare caret counts; with text selected or a modifier held the keys act inside
+            // the box as before.
+            if (e.Modifiers != Keys.None || mtb.SelectionLength > 0)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Back:
+                    // Unlike '.', these keys do not wrap: the first box has no box before it.
+                    if (mtb != mtbO1 && mtb.SelectionStart == 0)
+                    {
+                        moveTo(previousBox(mtb), int.MaxValue);
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (mtb != mtbO4 && mtb.SelectionStart >= mtb.Text.Length)
+                    {
+                        moveTo(mtb.Tag as MaskedTextBox, 0);
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next box once a typed digit completes a valid octet, when AutoAdvance is set
+        /// </summary>
+        /// <param name="sender">The control that fired this delegate</param>
+        /// <param name="e">the Arguments of the key released</param>
+        private void OnKeyUpMTB(object sender, KeyEventArgs e)
+        {
+            MaskedTextBox mtb = sender as MaskedTextBox;
+            bool digit = (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ||
+                (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
+            // Only real keystrokes get here, so setting IP never moves focus. The last box does
+            // not wrap to the first.
+            if (!AutoAdvance || !digit || e.Modifiers != Keys.None || mtb == mtbO4 || !mtb.Focused)
+                return;
+
+            String text = mtb.Text.Trim();
+            int t;
+            // Three digits with the caret after the last one, holding a value OnTextChanged
+            // accepts; overtyping mid-octet or an out-of-range value leaves focus where it is.
+            if (text.Length == 3 && mtb.SelectionStart >= 3 && int.TryParse(text, out t) &&
+                t >= OctetValueMIN && t <= OctetValueMAX)
+                moveTo(mtb.Tag as MaskedTextBox, null);
         }
 
         private void OnMainFontChanged(object sender, EventArgs e)
@@ -306,6 +395,29 @@
                 IPAddressChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Caret position for the next box to be entered; null keeps the usual select-all
+        /// </summary>
+        private int? _enterCaretPosition;
+
+        private MaskedTextBox previousBox(MaskedTextBox box)
+        {
+            // The Tag ring only links forward, so walk it until the box that points at this one.
+            MaskedTextBox p = box;
+            while ((p.Tag as MaskedTextBox) != box)
+                p = p.Tag as MaskedTextBox;
+            return p;
+        }
+
+        private void moveTo(MaskedTextBox target, int? caret)
+        {
+            _enterCaretPosition = caret;
+            // Enter runs during Focus and takes the position; if focus is refused, drop it so it
+            // cannot leak into a later entry.
+            if (!target.Focus())
+                _enterCaretPosition = null;
+        }
+
         private void tsmiResolve_Click(object sender, EventArgs e)
         {
             using (IPResolver resolver = new IPResolver())
